The menu element tests that depend on a timer tick check the view models while ticks are still running on pool threads. A check can fall in the middle of a tick, so it may fail for no reason or pass before a wrong value is written. They also look only at what the first tick finds: a last call announced earlier or while the menu is up, a bar that closes early and a page turn all go untested. Such checks should only ever see finished ticks, and those changes during display should be covered. Other tests that share the helpers must keep working as they do.

The tests that need a tick build their view model without naming a context, so the ticks run on the thread pool. They then poll through WaitFor, which looks at a condition every 20 ms for up to ten seconds and asserts it once more at the end. That settles whether a value ever arrives, but it does not settle whether the tick that wrote it has finished.

The page number test shows the problem most plainly. It waits until CurrentPageCount is 3 and then asserts that MultiplePages is true and CurrentPageNumber is 2. These are separate properties, and a tick has to write them one after another on a pool thread. If the count is written first, the test thread can wake between the two writes and read the old page number. The view model would be right and the test would fail.

The closing test has the same gap in the more harmful direction. It waits for Countdown above zero and takes that as proof that a tick has run, so that the false BarClosing is the tick's result. A positive countdown only proves that a tick has got as far as writing the countdown. If BarClosing is written later in the same tick, a view model that wrongly sets it to true could still pass, because the assertion may read the initial false.

I don't know the order in which the view models write these values, and I don't want the tests to rest on it. Sleeping a little longer after the wait would make the bad interleaving rarer without ruling it out. Putting every asserted property into the waited condition would fix the page test, but not the closing test, where the value of interest is one that must stay false. What I want is for the tick and the check to happen on the same thread, one after the other.

The seam for that already exists, since Build accepts a context and the timers post their ticks to it. I'll add a context, SteppedContext, that queues each post instead of running or dropping it. The test then takes a tick from the queue and runs it itself. When the call returns, that tick has run to its end, and nothing changes the view model until the test runs the next one, unless a tick starts other work of its own.

Two operations are enough. RunNext waits up to ten seconds for a post, fails with a message if none comes, and runs exactly one. RunUntil runs ticks until a condition holds, checking only between ticks, and asserts the condition at the end as WaitFor does. It always runs at least one tick before looking, so a condition that is already true at the start can't pass on initial values alone. I prefer RunUntil in most tests because a view model may own more than one timer, and then the next post needn't be the one that matters.

While a tick runs, the queueing context is installed as the current one and the previous one is restored in a finally block. If a tick starts a call that reports back through the current context, the reply lands in the same queue and not on some other thread. The finally matters because a tick that throws now throws on the test thread, and the test shouldn't leave its own context replaced.

With finished ticks in hand, the thin coverage is easy to widen. The last call test only announces the call at the current moment, with 15 minutes to go, and expects "Taproom Closing in 15 Minutes". A view model that ignored LastCallAnnounced and always showed LastCallInMinutes would pass it, although the test's name says the countdown runs from the announcement. With the same 15 minutes announced ten minutes ago, the text should be "Taproom Closing in 5 Minutes", and such a view model would fail. I'll make the test a theory with announcements zero, five and ten minutes old, expecting 15, 10 and 5 minutes.

The other gap is change over time. A menu display is probably built once and left running while its state changes underneath it, yet each of these tests sets the state before Build and never touches it again. I'll add a case that starts with no log, runs one tick, finds BarClosing false, then announces the call and expects the countdown to begin. A second case starts counting, replaces the log with one that carries a closing time, and expects BarClosing to go false.

For the page number I'll follow a menu through its changes: three pages on page 2, then a turn to page 3, then a cut to a single page. After the last step the count and number should both be 1 and MultiplePages should be false. The New Year test gets a second look at its countdown: once the value is within two seconds of the time left, it must fall below that reading on a later tick. A countdown that was computed once and then stood still would pass today.

To see the difference in the page test, take a count of 3 and a page number of 2. Under the present lines the wait can end as soon as the count reads 3, with the number possibly still at its initial value, so the comparison with 2 depends on timing. Under the new lines the first tick is taken from the queue and completed, and only then is the count compared with 3. The assertions that follow read true and 2 from that same finished tick.

These new cases lean on a few things about the view models that I still have to check. A tick must accept a null log, read the shared state afresh each time, and come round again well within ten seconds. The present wait already allows only ten seconds for a first tick, so the interval is probably short. If one of the new cases fails on any of these points, it has found something a running display would probably run into as well.

WaitFor has no user left once the four tick tests are converted, so it goes, and its place is taken by a small helper that writes a 15 minute last call to the log. The opening comment describes the polling and has to be reworded. Build keeps its signature and its default, because the menu page image tests call it without a context, and the tapping soon and job tests pass HeldContext and OneAtATimeContext. Making the queue the default would leave the image tests with ticks that nobody runs.

One cost remains: the timers of a finished test probably keep posting, so the queue keeps growing until the process ends. Each entry is one small delegate, which is negligible over a test run. Disposing the queue would be worse, because a late post would then throw on a timer thread. On the other side, those late ticks no longer run at all, so they can't read the shared state while another test is changing it.

@@ -2,11 +2,13 @@
  * Tests the menu display's element view models, which read their inputs from the shared local
  * state. The constructor resets that state before every test. Build installs a synchronization
  * context only while a view model is being constructed, so the timers it starts post their ticks
- * either to the thread pool or to HeldContext, which drops them. WaitFor polls for values that
- * only a tick sets, while tests that hold the ticks set the view model's values themselves and
+ * to the context given to Build, or to the thread pool when none is given. SteppedContext queues
+ * them for the test to run, each to its end, which is how values that only a tick sets are
+ * checked. HeldContext drops them, so that tests can set the view model's values themselves and
  * check the text derived from them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -43,29 +45,47 @@
         }
 
         /// <summary>
-        /// Polls every 20 ms for up to ten seconds; the last assert checks the condition once more,
-        /// so a value that never arrives fails the test instead of hanging it.
-        /// </summary>
-        private static void WaitFor(Func<bool> condition)
-        {
-            var until = DateTime.UtcNow.AddSeconds(10);
-            while (!condition() && DateTime.UtcNow < until)
-            {
-                Thread.Sleep(20);
-            }
-            Assert.True(condition());
-        }
-
-        [Fact]
-        public void LastCallCountsDownFromTheAnnouncement()
-        {
-            // Announced just now with 15 minutes to go and no closing time, so after a tick the
-            // element should be counting down.
-            State.StoreLocationLog = new StoreLocationLog { LastCallAnnounced = DateTime.UtcNow, LastCallInMinutes = 15 };
-
-            var lastCall = Build(() => new LastCallMEViewModel());
-
-            WaitFor(() => lastCall.BarClosing);
+        /// Logs a last call of 15 minutes, announced the given number of minutes ago, for a bar
+        /// that has not closed yet.
+        /// </summary>
+        private static void AnnounceLastCall(int minutesAgo)
+        {
+            State.StoreLocationLog = new StoreLocationLog { LastCallAnnounced = DateTime.UtcNow.AddMinutes(-minutesAgo), LastCallInMinutes = 15 };
+        }
+
+        /// <summary>
+        /// Rows: the same 15 minutes announced just now, five and ten minutes ago, so the time left
+        /// has to be measured from the announcement and not from when the element was built.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Taproom Closing in 15 Minutes")]
+        [InlineData(5, "Taproom Closing in 10 Minutes")]
+        [InlineData(10, "Taproom Closing in 5 Minutes")]
+        public void LastCallCountsDownFromTheAnnouncement(int minutesAgo, string message)
+        {
+            AnnounceLastCall(minutesAgo);
+
+            var ticks = new SteppedContext();
+            var lastCall = Build(() => new LastCallMEViewModel(), ticks);
+
+            ticks.RunUntil(() => lastCall.BarClosing);
+            Assert.Equal(message, lastCall.CountdownMessage);
+        }
+
+        [Fact]
+        public void LastCallStartsWhenItIsAnnouncedDuringDisplay()
+        {
+            // The constructor has cleared the log, so the first tick finds no last call.
+            var ticks = new SteppedContext();
+            var lastCall = Build(() => new LastCallMEViewModel(), ticks);
+
+            ticks.RunNext();
+            Assert.False(lastCall.BarClosing);
+
+            // The announcement arrives while the element is already on the menu.
+            AnnounceLastCall(0);
+
+            ticks.RunUntil(() => lastCall.BarClosing);
             Assert.Equal("Taproom Closing in 15 Minutes", lastCall.CountdownMessage);
         }
 
@@ -76,12 +96,28 @@
             // still within its 15 minutes.
             State.StoreLocationLog = new StoreLocationLog { LastCallAnnounced = DateTime.UtcNow, LastCallInMinutes = 15, TimeClosed = DateTime.UtcNow };
 
-            var lastCall = Build(() => new LastCallMEViewModel());
-
-            // Waiting for a positive countdown proves a tick has run, so the false BarClosing is
-            // the tick's result rather than the initial value.
-            WaitFor(() => lastCall.Countdown > 0);
+            var ticks = new SteppedContext();
+            var lastCall = Build(() => new LastCallMEViewModel(), ticks);
+
+            // A positive countdown proves a tick has run, and it has run to its end, so the false
+            // BarClosing is the tick's result rather than the initial value.
+            ticks.RunUntil(() => lastCall.Countdown > 0);
             Assert.False(lastCall.BarClosing);
+        }
+
+        [Fact]
+        public void LastCallStopsWhenTheBarClosesEarly()
+        {
+            AnnounceLastCall(0);
+
+            var ticks = new SteppedContext();
+            var lastCall = Build(() => new LastCallMEViewModel(), ticks);
+            ticks.RunUntil(() => lastCall.BarClosing);
+
+            // The bar closes while the element is counting down, well before the 15 minutes are up.
+            State.StoreLocationLog = new StoreLocationLog { LastCallAnnounced = DateTime.UtcNow, LastCallInMinutes = 15, TimeClosed = DateTime.UtcNow };
+
+            ticks.RunUntil(() => !lastCall.BarClosing);
         }
 
         /// <summary>
@@ -104,15 +140,20 @@
         [Fact]
         public void NewYearCountdownRunsToTheComingFirstOfJanuary()
         {
-            var countdown = Build(() => new NYECountdownMEViewModel());
+            var ticks = new SteppedContext();
+            var countdown = Build(() => new NYECountdownMEViewModel(), ticks);
 
             var now = DateTime.Now;
             // On the first of January the target is that day's midnight, already passed; on every
             // other day it is the next year's first of January.
             var target = new DateTime(now.Month == 1 && now.Day == 1 ? now.Year : now.Year + 1, 1, 1);
-            // Only a tick sets Countdown, so the test waits until it is within two seconds of the
-            // time left to the target.
-            WaitFor(() => Math.Abs((target - DateTime.Now - countdown.Countdown).TotalSeconds) < 2);
+            // Only a tick sets Countdown, so the test runs ticks until it is within two seconds of
+            // the time left to the target.
+            ticks.RunUntil(() => Math.Abs((target - DateTime.Now - countdown.Countdown).TotalSeconds) < 2);
+
+            // Later ticks have to bring it down further, not leave it at the first reading.
+            var first = countdown.Countdown;
+            ticks.RunUntil(() => countdown.Countdown < first);
         }
 
         /// <summary>
@@ -143,11 +184,35 @@
             State.CurrentMenuPageNumber = 2;
 
             // The page count and number are set before Build, so the first tick copies them.
-            var pageNumber = Build(() => new PageNumberMEViewModel());
-
-            WaitFor(() => pageNumber.CurrentPageCount == 3);
+            var ticks = new SteppedContext();
+            var pageNumber = Build(() => new PageNumberMEViewModel(), ticks);
+
+            ticks.RunUntil(() => pageNumber.CurrentPageCount == 3);
             Assert.True(pageNumber.MultiplePages);
             Assert.Equal(2, pageNumber.CurrentPageNumber);
+        }
+
+        [Fact]
+        public void PageNumberFollowsTheMenuAsItChanges()
+        {
+            State.MenuPageCount = 3;
+            State.CurrentMenuPageNumber = 2;
+
+            var ticks = new SteppedContext();
+            var pageNumber = Build(() => new PageNumberMEViewModel(), ticks);
+            ticks.RunUntil(() => pageNumber.CurrentPageNumber == 2);
+
+            // The menu turns to its last page.
+            State.CurrentMenuPageNumber = 3;
+            ticks.RunUntil(() => pageNumber.CurrentPageNumber == 3);
+            Assert.True(pageNumber.MultiplePages);
+
+            // The menu is cut to a single page, so there are no longer several to number.
+            State.MenuPageCount = 1;
+            State.CurrentMenuPageNumber = 1;
+            ticks.RunUntil(() => pageNumber.CurrentPageCount == 1);
+            Assert.False(pageNumber.MultiplePages);
+            Assert.Equal(1, pageNumber.CurrentPageNumber);
         }
 
         [Theory]
@@ -200,7 +265,8 @@
 
         /// <summary>
         /// Builds a view model whose timers hand their ticks to the given context: by default one
-        /// that runs them on the thread pool.
+        /// that runs them on the thread pool, at the same time as the test. A test that checks what
+        /// a tick sets passes a SteppedContext instead.
         /// </summary>
         internal static T Build<T>(Func<T> create, SynchronizationContext context = null)
         {
@@ -217,6 +283,59 @@
             finally
             {
                 SynchronizationContext.SetSynchronizationContext(previous);
+            }
+        }
+
+        /// <summary>
+        /// A context that queues the ticks until the test runs them on its own thread, so that no
+        /// check falls in the middle of a tick.
+        /// </summary>
+        internal class SteppedContext : SynchronizationContext
+        {
+            /// <summary>
+            /// Never disposed: a timer may still post after its test has ended.
+            /// </summary>
+            private readonly BlockingCollection<Action> _ticks = new BlockingCollection<Action>();
+
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                _ticks.Add(() => d(state));
+            }
+
+            /// <summary>
+            /// Runs one tick to its end, waiting up to ten seconds for a timer to post it.
+            /// </summary>
+            public void RunNext()
+            {
+                Action tick;
+                Assert.True(_ticks.TryTake(out tick, TimeSpan.FromSeconds(10)), "No tick came within ten seconds.");
+
+                // Calls made from a tick report back to this queue.
+                var previous = Current;
+                SetSynchronizationContext(this);
+                try
+                {
+                    tick();
+                }
+                finally
+                {
+                    SetSynchronizationContext(previous);
+                }
+            }
+
+            /// <summary>
+            /// Runs at least one tick, and further ones for about ten seconds until the condition
+            /// holds; a value that never arrives fails the test instead of hanging it.
+            /// </summary>
+            public void RunUntil(Func<bool> condition)
+            {
+                var until = DateTime.UtcNow.AddSeconds(10);
+                do
+                {
+                    RunNext();
+                }
+                while (!condition() && DateTime.UtcNow < until);
+                Assert.True(condition());
             }
         }
 
